The tutorial tests check almost only the end state, so several wrong behaviours of the tutorial scenes would still pass. The intro test never checks that the close button stays hidden and the saved value stays 5 while some parts are still dirty. The mouse test never checks that the teeth start at zero, that a full part stays at 100 when brushed again, or that brushing stops once the button is released. The food test never checks which pieces are already gone after five parts. Each of these intermediate states should be pinned down.

Today the first test seeds the saved value with 5, loads the intro, checks that the close button is hidden, drags the brush over every part in a single loop and only then looks at anything else. If the scene showed the close button after the first part, or wrote 25 to the saved value too early, the test would still pass, because by the time it looks, every part really is clean. The test name promises that brushing opens the close button, and that should also mean it stays closed until then.

I want to brush the first five parts one at a time and, after each one, assert that the close button is still inactive and that the saved value is still 5. The last part, delovi[5], is then brushed on its own, and the existing final checks follow unchanged. I rely on there being six parts. The final check walks blend shapes 4 through 9, and the food test already treats delovi[5] as the last part after Take(5), so this split matches what the file already assumes. I could have looped over all parts and skipped the check on the last index, but that needs a count of delovi, and its collection type is probably fixed elsewhere. Take(5) plus delovi[5] is the form the file already uses.

The mouse test steps 5 frames at a time and expects 20, 40 and then 100 on blend shape 9. The 20 after the first hit only means "one hit adds 20" if the weight began at 0, yet nothing checks that. Pressing on the brush's own screen position and stepping one frame should brush nothing, because the pointer is not over the teeth yet. So right after that first Korak() I assert that blend shapes 4 through 9 all read 0. This also catches a scene that brushes the part under the initial press.

Once blend shape 9 reaches 100, the test moves on at once. The rule named in the test, more than fifty jumps to a hundred, has an obvious edge: a fourth hit on a part that is already full. If the code added 20 again, or jumped again, the weight could read 120, or the part could count as unfinished. I step 5 more frames over the same point (360, 563) and assert that the weight is still exactly 100. With the present lines this case is untested. With the new lines a scene that reports 120 fails.

For the upper middle, the test checks one hit only: 20 on blend shape 8 and 0 on blend shape 7. "Fills its right neighbour first" is a statement about ordering, and one hit does not really test ordering, since any rule would give 20 to something first. A second hit of 5 frames should give 40 on 8 while 7 stays at 0, following the same 20, 40 pattern that blend shape 9 showed. That shows the neighbour keeps priority while it is still below the jump. I write it in the same array form as the existing assertion so both values appear together in a failure message.

The release step calls Domacin.Mis with Input.mousePosition and false, steps once, and checks only the close button and the saved value. It never shows that releasing stops the brushing. The pointer is still over the upper middle at that moment. So if the scene kept brushing after release, blend shape 8 would keep growing, and the test would not notice. After the existing checks I step 5 more frames and assert that blend shape 8 still reads 40 and blend shape 9 still reads 100. Five frames is the interval that produced a hit everywhere else in this test, so a scene that ignores the release would move the value in that window.

In the food test, after five parts, the test checks that KomadicHrane5 is active and that the close button and the saved value are unchanged. The comment and the later Range(0, 6) check suggest that part i probably carries KomadicHrane i, so pieces 0 through 4 should already be gone at that point. Nothing checks that now. A scene that cleared every piece only at the very end, or cleared them in the wrong order, would still pass. I add an assertion that KomadicHrane0 through KomadicHrane4 are inactive, using Range(0, 5), and extend the comment to say so.

Here is one concrete case. A scene that activates CloseDugme after the first drag currently passes the first test, because the final assertion sees true. With the new loop it fails on the first part, with the button found active while the saved value is still 5. In a second case, a scene that keeps brushing after release would move blend shape 8 from 40 to 60 over the extra five frames. The present test never looks at blend shape 8 after release. The new one expects 40 and fails.

No existing assertion is dropped or loosened, and the seeded value, the scene loads, the mouse positions and the final checks all stay as they are. The only new code uses calls the file already makes: Komanda, Nadji, Korak, Take, PlayerPrefs.GetInt, PranjeZubaTest.Zubi, Enumerable.Range, Assert.All, Assert.False and Assert.Equal. So no new import is needed. The comments that describe each phase are updated so they still match what the tests do.

@@ -18,7 +18,14 @@
         UcitajNivo(Scene.Intro);
         Assert.False(Nadji("CloseDugme").activeSelf);
 
-        foreach (string deo in PranjeZubaTest.delovi) Komanda("drag Cetkica " + deo);
+        // Until the last part is clean the close button stays hidden and the value is not written.
+        foreach (string deo in PranjeZubaTest.delovi.Take(5))
+        {
+            Komanda("drag Cetkica " + deo);
+            Assert.False(Nadji("CloseDugme").activeSelf);
+            Assert.Equal(5, PlayerPrefs.GetInt("trenutnaVrednostCistoceZuba"));
+        }
+        Komanda("drag Cetkica " + PranjeZubaTest.delovi[5]);
 
         // Range(4, 6) covers blend shapes 4 through 9, and each must reach full weight.
         Assert.All(Enumerable.Range(4, 6), i => Assert.Equal(100f, PranjeZubaTest.Zubi().GetBlendShapeWeight(i)));
@@ -35,6 +42,8 @@
         // Presses on the brush's screen position before the pointer moves over the teeth.
         Domacin.Mis(Domacin.TackaNaEkranu(Scene.HudKamera, Nadji("Cetkica").transform.position), true);
         Korak();
+        // Pressing on the brush itself brushes nothing, so every part starts at zero.
+        Assert.All(Enumerable.Range(4, 6), i => Assert.Equal(0f, PranjeZubaTest.Zubi().GetBlendShapeWeight(i)));
 
         // A hit every fifth frame over the upper left part (blend shape 9): 20, 40, then 100.
         Domacin.Mis(new Vector3(360f, 563f, 0f), true);
@@ -44,17 +53,26 @@
         Assert.Equal(40f, PranjeZubaTest.Zubi().GetBlendShapeWeight(9));
         Korak(5);
         Assert.Equal(100f, PranjeZubaTest.Zubi().GetBlendShapeWeight(9));
+        // Another hit on a full part keeps it at exactly 100.
+        Korak(5);
+        Assert.Equal(100f, PranjeZubaTest.Zubi().GetBlendShapeWeight(9));
 
-        // The upper middle fills its right neighbour first.
+        // The upper middle fills its right neighbour first, and keeps doing so on the next hit.
         Domacin.Mis(new Vector3(424f, 563f, 0f), true);
         Korak(5);
         Assert.Equal(new[] { 20f, 0f }, new[] { PranjeZubaTest.Zubi().GetBlendShapeWeight(8), PranjeZubaTest.Zubi().GetBlendShapeWeight(7) });
+        Korak(5);
+        Assert.Equal(new[] { 40f, 0f }, new[] { PranjeZubaTest.Zubi().GetBlendShapeWeight(8), PranjeZubaTest.Zubi().GetBlendShapeWeight(7) });
 
         // Released with teeth still dirty: no close button, the teeth stay marked dirty.
         Domacin.Mis(Input.mousePosition, false);
         Korak();
         Assert.False(Nadji("CloseDugme").activeSelf);
         Assert.Equal(5, PlayerPrefs.GetInt("trenutnaVrednostCistoceZuba"));
+
+        // With the button released, further frames over the teeth brush nothing.
+        Korak(5);
+        Assert.Equal(new[] { 100f, 40f }, new[] { PranjeZubaTest.Zubi().GetBlendShapeWeight(9), PranjeZubaTest.Zubi().GetBlendShapeWeight(8) });
     }
 
     [Fact]
@@ -63,9 +81,10 @@
         PlayerPrefs.SetInt("trenutnaVrednostCistoceZuba", 5);
         UcitajNivo(Scene.TutorijalHrana);
 
-        // With only the first five parts brushed, KomadicHrane5 is still active, so there is no
-        // close button and the value stays 5.
+        // With only the first five parts brushed, KomadicHrane0 through KomadicHrane4 are gone but
+        // KomadicHrane5 is still active, so there is no close button and the value stays 5.
         foreach (string deo in PranjeZubaTest.delovi.Take(5)) Komanda("drag Cetkica " + deo);
+        Assert.All(Enumerable.Range(0, 5), i => Assert.False(Nadji("KomadicHrane" + i).activeSelf));
         Assert.True(Nadji("KomadicHrane5").activeSelf);
         Assert.False(Nadji("CloseDugme").activeSelf);
         Assert.Equal(5, PlayerPrefs.GetInt("trenutnaVrednostCistoceZuba"));
